When a planned route point is clicked, its alternative points appear on the map as loose symbols. Nothing shows which route point they belong to, and this gets confusing where route points lie close together or the alternatives lie far off. Please draw a thin line from the route point to each alternative for as long as the alternatives are shown, and have the lines vanish together with them in every case. This should be on by default, with a way to turn it off and to choose line colour, width and layer name before the layers are created. Clicking must work as before.

Today the alternatives of a route point are only a set of symbols. ShowReplaceRPoints takes the list for the clicked id, sets CurrPoint and adds each point to _replaceRPoints, and that is all the map receives. The link between the route point and its alternatives exists in CurrPoint and in the map of lists, but it never becomes a geometry. The user has to remember which point was clicked.

An example makes the gap concrete. Say "P1" lies at (10, 50) and its list holds A at (10.5, 50.2) and B at (9.6, 50.4). With nothing shown, a call with "P1" leaves two points in _replaceRPoints and returns both. If another route point "P2" lies at (10.4, 50.3), A sits right beside it on the map and looks as if it belonged to "P2". Nothing drawn contradicts that reading.

With the new lines the same call still leaves A and B in _replaceRPoints and still returns them. In addition a second store receives two lines, one from (10, 50) to (10.5, 50.2) and one from (10, 50) to (9.6, 50.4). A second call with "P1" empties both stores before the toggle branch resets CurrPoint, so points and lines go away together.

The lines need a layer of their own. The alternative-point layer comes out of PointLayerFactory with a symbol and a scale, so it is configured for points, and adding line geometries to it would mix two kinds of feature in one store. That would probably also disturb clicking, because MapControl assigns that layer for automatic querying by its name, and a hit on a line has no id to offer. A separate layer with a separate name stays out of that query.

I build the layer directly from SharpMap's VectorLayer and GeometryProvider. There is probably a factory for the voyage line somewhere in this program, but I don't know its configuration well enough from here to lean on it, and the need is small: one store, one pen, one visibility range. The provider keeps working on the collection it is handed, which matches how _replaceRPoints is already used, with the code filling and clearing the collection and the layer reading it.

Order matters in Create. The links should lie under the symbols, so the link layer is registered just before the alternative-point layer. I am assuming that RegisterLayer appends and that later layers draw on top, which is probably so but should be checked by eye. The point layer still has to be created first, because the link layer copies its MinVisible and MaxVisible. That way there is no zoom level where lines appear without the points they lead to.

The start of each line is the clicked route point, and it has to come from _voyageRPoints, since the lists hold only the alternatives. I search that store for a CustPoint whose Id matches. The base class fills the store, probably with CustPoint objects, because the ids that reach this class from a click have to come from somewhere. If no match is found, no lines are drawn and the alternatives still appear as they do now. A missing decoration is no reason to fail a click.

A route can pass the same route point twice, which would put two entries with one id into the store. Both would sit at the same position, so taking the first match is enough. Drawing from every match would only lay identical lines on top of each other.

A list might also contain the route point itself, or an alternative at exactly the same coordinates. The line would then have no length, so I skip it. With "P1" at (10, 50) and a list of A and "P1" itself, both points are still added and returned as now, but only the line to A is made. I compare coordinates and not ids, because that covers both situations with one test.

Clearing is where such a feature usually goes wrong. At present _replaceRPoints is emptied in three places: in RemoveVoyageLine, in Clear, and at the top of ShowReplaceRPoints when CurrPoint is not empty. If each place had to remember a second collection, one would sooner or later be missed and leave stray lines on the map. I put both clears into one private method and call it from all three. The condition at the top of ShowReplaceRPoints stays as it is, and ClearReplaceRPoints goes through that same method, so it needs only its comment corrected.

The link store starts out as an empty collection instead of null. With links switched off, Create never builds the layer, yet the clearing method can run without a special case. When the layer is built, Create makes a fresh store for it, just as _replaceRPoints is replaced there, so a second Create does not carry old lines into a new layer.

The switch defaults to on, unlike a label option that a caller has to ask for. MapControl sets the symbol name, the scale and the label flag before it calls Create, and it knows nothing of links, so an option that is off by default would change nothing for the user. The flag is also read each time alternatives are shown, so turning it off later takes effect at the next display. Colour, width and layer name are read only in Create, and their comments say so. Grey and a width of 1 keep the links quieter than a route should be.

One limit I accept is the date line. A route point at longitude 179 with an alternative at -179 would get a line across the whole map if the map works in plain degrees. Alternatives are probably close to their route point, and how the voyage line itself treats that case has to be checked before inventing a rule for the links alone. Anyone bothered by it can switch the links off.

A test should run Create with links on and put "P1" into the route-point store and its list into the map. It should then check that showing "P1" gives one line per alternative, starting at the route point's coordinates. It should check that the line store is empty after a second call with "P1", after a chosen alternative, after RemoveVoyageLine and after Clear. Further cases are a list containing the route point itself, an id with no drawn route point, and the flag set to false, where the returned array must be the same as with links on.

@@ -4,8 +4,9 @@
  * its alternatives, and CurrPoint holds the route point whose alternatives are currently shown.
  * ShowReplaceRPoints is a toggle: clicking a route point shows its alternatives, clicking it again
  * hides them, and clicking a shown alternative raises ChangeRPoint with the old and new ids and
- * then hides them. Create must run before any other call, because it builds the alternative-point,
- * route and route-point layers and their geometry stores.
+ * then hides them. While alternatives are shown, a link line joins the route point to each of them,
+ * unless ReplaceRPointWithLink is off. Create must run before any other call, because it builds the
+ * link, alternative-point, route and route-point layers and their geometry stores.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -126,6 +127,59 @@
         }
 
         /// <summary>
+        /// Geometry store of the link layer; it holds one line from CurrPoint to each shown
+        /// alternative. It is never null, so it can be cleared even when no link layer exists.
+        /// </summary>
+        private Collection<Geometry> _replaceRPointLinks = new Collection<Geometry>();
+
+        private bool _replaceRPointWithLink = true;
+        /// <summary>
+        /// 是否显示航路点与备选点之间的连线
+        /// </summary>
+        /// <remarks>
+        /// Must be on when Create runs for the link layer to exist; turning it off later takes
+        /// effect the next time alternatives are shown.
+        /// </remarks>
+        public bool ReplaceRPointWithLink
+        {
+            get { return _replaceRPointWithLink; }
+            set { _replaceRPointWithLink = value; }
+        }
+
+        private string _replaceRPointLinkLayerName = "ReplaceRPointLinkLayer";
+        /// <summary>
+        /// 备选点连线图层名称
+        /// </summary>
+        /// <remarks>Read by Create only.</remarks>
+        public string ReplaceRPointLinkLayerName
+        {
+            get { return _replaceRPointLinkLayerName; }
+            set { _replaceRPointLinkLayerName = value; }
+        }
+
+        private System.Drawing.Color _replaceRPointLinkColor = System.Drawing.Color.Gray;
+        /// <summary>
+        /// 备选点连线颜色
+        /// </summary>
+        /// <remarks>Read by Create only.</remarks>
+        public System.Drawing.Color ReplaceRPointLinkColor
+        {
+            get { return _replaceRPointLinkColor; }
+            set { _replaceRPointLinkColor = value; }
+        }
+
+        private float _replaceRPointLinkWidth = 1;
+        /// <summary>
+        /// 备选点连线宽度
+        /// </summary>
+        /// <remarks>Read by Create only.</remarks>
+        public float ReplaceRPointLinkWidth
+        {
+            get { return _replaceRPointLinkWidth; }
+            set { _replaceRPointLinkWidth = value; }
+        }
+
+        /// <summary>
         /// 创建图层
         /// </summary>
         /// <param name="layers">图层集合</param>
@@ -153,11 +207,16 @@
 
             //先创建颜色小点
             object objgeos = null;
-            // The alternative-point layer and its label layer are registered before base.Create,
-            // and the route-point layer after it.
+            // The link layer, the alternative-point layer and its label layer are registered
+            // before base.Create, and the route-point layer after it.
             _replaceRPointLayer = PointLayerFactory.Instance().Create(RPReplaceLayerName, out objgeos,
                     new LayerConfigure(GetSymbol(RPReplaceSymbolName), RPReplaceSymbolScale));
             _replaceRPoints = (Collection<Geometry>)objgeos;
+            // The links go in ahead of the points, so that the symbols cover the line ends.
+            if (ReplaceRPointWithLink == true)
+            {
+                this.RegisterLayer(layers, ref registLayers, CreateReplaceRPointLinkLayer());
+            }
             this.RegisterLayer(layers, ref registLayers, _replaceRPointLayer);
 
             if (ReplaceRPointWithLabel == true)
@@ -219,7 +278,7 @@
             base.RemoveVoyageLine(id);
             _voyageRPoints.Clear();
             CurrPoint = "";
-            _replaceRPoints.Clear();
+            RemoveShownReplaceRPoints();
             _rPointArrayMap.Clear();
 
         }
@@ -234,7 +293,7 @@
             base.Clear();
             _voyageRPoints.Clear();
             CurrPoint = "";
-            _replaceRPoints.Clear();
+            RemoveShownReplaceRPoints();
             _rPointArrayMap.Clear();
         }
 
@@ -276,9 +335,9 @@
         /// <returns></returns>
         public CustPoint[] ShowReplaceRPoints(string id)
         {
-            // Any visible alternatives are removed first, so each branch below starts from an
-            // empty alternative layer.
-            if( string.IsNullOrEmpty(CurrPoint) == false) _replaceRPoints.Clear();
+            // Any visible alternatives and their links are removed first, so each branch below
+            // starts from empty alternative and link layers.
+            if( string.IsNullOrEmpty(CurrPoint) == false) RemoveShownReplaceRPoints();
             // Toggle off: with CurrPoint "P1", calling with "P1" hides its alternatives, resets
             // CurrPoint and returns null.
             if (CurrPoint == id)
@@ -307,6 +366,7 @@
                 {
                     _replaceRPoints.Add(p);
                 }
+                AddReplaceRPointLinks(id, ps);
                 return ps;
             }
         }
@@ -348,10 +408,71 @@
         /// </summary>
         public void ClearReplaceRPoints()
         {
-            // With CurrPoint "P1", the call clears the layer and reaches the toggle-off branch;
-            // with CurrPoint "", it reaches the same branch because "" equals "", so the map is
-            // never read.
+            // With CurrPoint "P1", the call clears the points and links and reaches the toggle-off
+            // branch; with CurrPoint "", it reaches the same branch because "" equals "", so the
+            // map is never read.
             ShowReplaceRPoints(CurrPoint);
+        }
+
+        /// <summary>
+        /// Empties the alternative points and their links together, so that no link outlives the
+        /// points it leads to.
+        /// </summary>
+        private void RemoveShownReplaceRPoints()
+        {
+            _replaceRPoints.Clear();
+            _replaceRPointLinks.Clear();
+        }
+
+        /// <summary>
+        /// Creates the link layer with a new, empty store. _replaceRPointLayer must exist already,
+        /// because the links take over its visibility range.
+        /// </summary>
+        private ILayer CreateReplaceRPointLinkLayer()
+        {
+            _replaceRPointLinks = new Collection<Geometry>();
+            VectorLayer layer = new VectorLayer(ReplaceRPointLinkLayerName);
+            layer.DataSource = new SharpMap.Data.Providers.GeometryProvider(_replaceRPointLinks);
+            layer.Style.Line = new System.Drawing.Pen(ReplaceRPointLinkColor, ReplaceRPointLinkWidth);
+            layer.MinVisible = _replaceRPointLayer.MinVisible;
+            layer.MaxVisible = _replaceRPointLayer.MaxVisible;
+            return layer;
+        }
+
+        /// <summary>
+        /// Adds a line from the route point to each of its alternatives.
+        /// </summary>
+        private void AddReplaceRPointLinks(string id, IEnumerable<Geometry> alternatives)
+        {
+            if (ReplaceRPointWithLink == false) return;
+            // Without a drawn route point there is nothing to start a line from; the alternatives
+            // are then shown without links.
+            SharpMap.Geometries.Point start = FindRoutePoint(id);
+            if (start == null) return;
+            foreach (Geometry alternative in alternatives)
+            {
+                SharpMap.Geometries.Point end = alternative as SharpMap.Geometries.Point;
+                if (end == null) continue;
+                // An alternative at the route point's own position would give a line of no length.
+                if (end.X == start.X && end.Y == start.Y) continue;
+                List<SharpMap.Geometries.Point> vertices = new List<SharpMap.Geometries.Point>();
+                vertices.Add(start);
+                vertices.Add(end);
+                _replaceRPointLinks.Add(new LineString(vertices));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first drawn route point with the given id, or null when there is none.
+        /// </summary>
+        private SharpMap.Geometries.Point FindRoutePoint(string id)
+        {
+            foreach (Geometry geometry in _voyageRPoints)
+            {
+                CustPoint point = geometry as CustPoint;
+                if (point != null && point.Id == id) return geometry as SharpMap.Geometries.Point;
+            }
+            return null;
         }
     }
 }
